Reading and writing MsgLastArenaSeasonHistory repeats itself far too much. The reader spells out the same "create the object if there is none yet" step for every field number and again for unknown fields, and all four monster slots carry their own full copy of the nested read and the nested write. A correction to any of these steps has to be made in every copy, and a missed one would affect only one slot. Please restate this message's handling so each rule exists once, with the bytes written and the objects read staying exactly as they are.

The part of the serializer I want to rework is the pair of overloads for MsgLastArenaSeasonHistory. The message is small: three integers and four monster slots. The code for it is long only because three short rules are written out again wherever they apply. None of the copies is wrong today, so this is a restructuring and not a repair, and my main obligation is to leave the wire format and the resulting objects alone.

The first rule is in the reader. When obj is null, a new MsgLastArenaSeasonHistory is made, registered through NoteObject and assigned to obj. That block stands in cases 1 to 7 and again in the default case, so eight times inside one switch. Since the default case has it too, no header can enter the switch without passing through one of the copies. The condition does not depend on the field number at all, which means it belongs in front of the switch and not inside each branch.

The second rule is the slot read. Cases 4 to 7 each open a sub-item, pass the current slot value to the MsgUserMonster overload of Read, close the sub-item and store the result if it is not null. The only difference between the copies is which slot they touch, plus the numbered local names existing0 to existing3 and readMonster0 to readMonster3. The slot is the risky part: a copy that reads into readMonster2 but stores it in the wrong slot would still compile.

The third rule is the slot write, which mirrors the second. For monster0 to monster3 the code tests for null, writes a String header, opens a sub-item, writes the monster and closes the sub-item. Here the varying parts are the field number, 4 to 7, and the slot. Wiring a slot to the wrong number is much easier to spot when the four pairs stand on four consecutive lines than when each sits in its own block.

For the creation step I put one null check at the top of the loop body, after ReadFieldHeader has returned a positive number and before the switch. I also considered creating the object before the loop starts. That would be shorter still, but it moves the NoteObject call ahead of the first header read. I would rather keep the sequence as it is now: header first, then creation and registration, then the value. With the check inside the loop, that order holds for every field.

Keeping it inside the loop has one consequence to respect. A message without any fields never enters the loop body, so this check cannot serve that case. Whatever handles an empty message after the loop has to stay, and I do not touch it.

For the slots I add two private static helpers, WriteArenaSeasonMonster and ReadArenaSeasonMonster. The first takes the field number, the monster and the writer, and returns at once when the monster is null. The second takes the monster currently in the slot and the reader, and returns what the slot should hold afterwards. Each keeps its StartSubItem and EndSubItem calls together in one body, so a token is always returned by the same method that obtained it. The token variable the reader shares across cases 4 to 7 then has no purpose, and it goes together with the comment that explains it.

A broader helper is tempting, for instance a generic one that creates any message type or takes the nested read as a delegate. I decide against it. A generic constructor call may go through reflection on some runtimes, and a delegate adds an indirection to a hot path, while a serializer with direct typed calls is presumably meant to avoid both. The four slots share one concrete type, MsgUserMonster, so plain typed methods are enough and overload resolution stays obvious.

The null result of a slot read needs some care. At present a null result skips the assignment, so the slot keeps its monster. The helper returns the existing monster in that case, and the caller assigns that same reference back. The slot ends up with the same value either way. The only difference would be an extra setter call if the nested read ever returned null, and that matters only if the setter does more than store, which it probably does not.

There is also a tiny shift in when the old slot value is fetched. Today obj.monster0 is read just after StartSubItem; with the helper it is evaluated as an argument, just before. StartSubItem works on the reader and has no access to obj, so the value cannot differ. Merging is preserved: if field 4 arrives twice, the second pass receives the monster from the first and reads into it, as it does now.

As a writing example, take an object with monster0 and monster2 set and the other two slots null. Under the present lines, field 4 gets the header 34 and a length-prefixed body, field 5 is skipped, field 6 gets the header 50 and its body, and field 7 is skipped. Under the new lines the four calls pass 4, 5, 6 and 7 in that order, the second and fourth return immediately, and the same headers 34 and 50 appear with the same bodies between them. The extension data still follows after the slots.

As a reading example, take a null obj and an input whose first field is number 5, followed by field 2 with the value 7. Now, case 5 creates and registers the object, stores the monster in monster1, and case 2 finds obj already set and stores 7 in arena_season_idx. Afterwards, the check at the top of the loop creates and registers the object on the first pass, case 5 fills monster1 through the helper, and on the second pass the check does nothing before case 2 stores 7. One object and one NoteObject call result in both versions. If the first field were number 9 instead, the default case would likewise find obj ready for AppendExtensionData.

For callers nothing moves. Elsewhere in the Serializer, nested messages are handled by calling the Read and Write overloads between StartSubItem and EndSubItem, and the two overloads here keep their signatures. Because the class is partial, I still have to check that no other part already declares a method with either new name; I have chosen names specific to this message, so a clash is unlikely.

A test should pin the bytes and the objects, not the structure. I would write histories with all slots filled, with none, and with only the first and third filled, and compare the output byte for byte with what today's code produces. On the reading side I would cover each field number arriving first into a null object, a repeated slot merging into one monster, an unknown field surviving a round trip, an empty message giving a fresh instance, and an existing instance being passed in and returned as the same reference. Distinct monsters in the four slots matter most, because a swapped slot or field number is the one mistake this rework could plausibly introduce.

@@ -118,170 +118,83 @@
             // Each slot is a length-delimited nested message, so field 4 has the header (4 << 3) |
             // 2 = 34. A null slot writes nothing and the slots are numbered independently, so an
             // empty monster1 does not shift monster2 to field 5.
-            Protocol.MsgUserMonster monster0 = obj.monster0;
-            if (monster0 != null)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-                // StartSubItem reserves the length prefix that EndSubItem fills in once the nested
-                // Write has finished. The three calls must stay in this order and use the same
-                // token.
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(monster0, writer);
-                Protocol.Serializer.Write(monster0, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-            Protocol.MsgUserMonster monster1 = obj.monster1;
-            if (monster1 != null)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(monster1, writer);
-                Protocol.Serializer.Write(monster1, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-            Protocol.MsgUserMonster monster2 = obj.monster2;
-            if (monster2 != null)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(monster2, writer);
-                Protocol.Serializer.Write(monster2, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-            Protocol.MsgUserMonster monster3 = obj.monster3;
-            if (monster3 != null)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(monster3, writer);
-                Protocol.Serializer.Write(monster3, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
+            Protocol.Serializer.WriteArenaSeasonMonster(4, obj.monster0, writer);
+            Protocol.Serializer.WriteArenaSeasonMonster(5, obj.monster1, writer);
+            Protocol.Serializer.WriteArenaSeasonMonster(6, obj.monster2, writer);
+            Protocol.Serializer.WriteArenaSeasonMonster(7, obj.monster3, writer);
             // Unknown fields that an earlier Read kept on obj are written last, after fields 1 to
             // 7.
             ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
         }
         /// <summary>
+        /// Writes one monster slot of a MsgLastArenaSeasonHistory as a length-prefixed sub-item
+        /// under the given field number. A null slot writes nothing, not even a header.
+        /// </summary>
+        private static void WriteArenaSeasonMonster(int field, Protocol.MsgUserMonster monster, ProtoBuf.ProtoWriter writer)
+        {
+            if (monster == null)
+            {
+                return;
+            }
+            ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.String, writer);
+            // StartSubItem reserves the length prefix that EndSubItem fills in once the nested
+            // Write has finished. The three calls must stay in this order and use the same
+            // token.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(monster, writer);
+            Protocol.Serializer.Write(monster, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+        /// <summary>
         /// Reads a MsgLastArenaSeasonHistory. Fields may come in any order, and a scalar that
         /// arrives twice is overwritten, so the last value wins.
         /// </summary>
         private static Protocol.MsgLastArenaSeasonHistory Read(Protocol.MsgLastArenaSeasonHistory obj, ProtoBuf.ProtoReader reader)
         {
             int field;
-            // One token variable is shared by cases 4 to 7. Each case starts and ends its own
-            // sub-item before the loop reads the next header, so the token is never held across
-            // cases.
-            ProtoBuf.SubItemToken token;
             while ((field = reader.ReadFieldHeader()) > 0)
             {
+                // Every case below needs a target, the unknown fields included, so it is created
+                // here once, when the first field arrives.
+                if (obj == null)
+                {
+                    Protocol.MsgLastArenaSeasonHistory created = new Protocol.MsgLastArenaSeasonHistory();
+                    ProtoBuf.ProtoReader.NoteObject(created, reader);
+                    obj = created;
+                }
                 switch (field)
                 {
                     case 1:
-                        if (obj == null)
-                        {
-                            Protocol.MsgLastArenaSeasonHistory created = new Protocol.MsgLastArenaSeasonHistory();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            obj = created;
-                        }
                         // Read as a varint to match Write's field 1.
                         ulong userId = reader.ReadUInt64();
                         obj.user_id = userId;
                         break;
                     case 2:
                         {
-                            if (obj == null)
-                            {
-                                Protocol.MsgLastArenaSeasonHistory created = new Protocol.MsgLastArenaSeasonHistory();
-                                ProtoBuf.ProtoReader.NoteObject(created, reader);
-                                obj = created;
-                            }
                             uint arenaSeasonIdx = reader.ReadUInt32();
                             obj.arena_season_idx = arenaSeasonIdx;
                             break;
                         }
                     case 3:
-                        if (obj == null)
-                        {
-                            Protocol.MsgLastArenaSeasonHistory created = new Protocol.MsgLastArenaSeasonHistory();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            obj = created;
-                        }
                         uint arenaWinningPoint = reader.ReadUInt32();
                         obj.arena_winning_point = arenaWinningPoint;
                         break;
                     // Fields 4 to 7 map to monster0 through monster3 in turn. Each case merges
                     // into that slot's current MsgUserMonster.
                     case 4:
-                        if (obj == null)
-                        {
-                            Protocol.MsgLastArenaSeasonHistory created = new Protocol.MsgLastArenaSeasonHistory();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            obj = created;
-                        }
-                        token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        Protocol.MsgUserMonster existing0 = obj.monster0;
-                        Protocol.MsgUserMonster readMonster0 = Protocol.Serializer.Read(existing0, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        // A null result leaves the slot as it was, so an existing monster is never
-                        // cleared here.
-                        if (readMonster0 != null)
-                        {
-                            obj.monster0 = readMonster0;
-                        }
+                        obj.monster0 = Protocol.Serializer.ReadArenaSeasonMonster(obj.monster0, reader);
                         break;
                     case 5:
-                        if (obj == null)
-                        {
-                            Protocol.MsgLastArenaSeasonHistory created = new Protocol.MsgLastArenaSeasonHistory();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            obj = created;
-                        }
-                        token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        Protocol.MsgUserMonster existing1 = obj.monster1;
-                        Protocol.MsgUserMonster readMonster1 = Protocol.Serializer.Read(existing1, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        if (readMonster1 != null)
-                        {
-                            obj.monster1 = readMonster1;
-                        }
+                        obj.monster1 = Protocol.Serializer.ReadArenaSeasonMonster(obj.monster1, reader);
                         break;
                     case 6:
-                        if (obj == null)
-                        {
-                            Protocol.MsgLastArenaSeasonHistory created = new Protocol.MsgLastArenaSeasonHistory();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            obj = created;
-                        }
-                        token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        Protocol.MsgUserMonster existing2 = obj.monster2;
-                        Protocol.MsgUserMonster readMonster2 = Protocol.Serializer.Read(existing2, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        if (readMonster2 != null)
-                        {
-                            obj.monster2 = readMonster2;
-                        }
+                        obj.monster2 = Protocol.Serializer.ReadArenaSeasonMonster(obj.monster2, reader);
                         break;
                     case 7:
-                        if (obj == null)
-                        {
-                            Protocol.MsgLastArenaSeasonHistory created = new Protocol.MsgLastArenaSeasonHistory();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            obj = created;
-                        }
-                        token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        Protocol.MsgUserMonster existing3 = obj.monster3;
-                        Protocol.MsgUserMonster readMonster3 = Protocol.Serializer.Read(existing3, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        if (readMonster3 != null)
-                        {
-                            obj.monster3 = readMonster3;
-                        }
+                        obj.monster3 = Protocol.Serializer.ReadArenaSeasonMonster(obj.monster3, reader);
                         break;
                     // Field numbers above 7, or any others not listed, are kept as extension data
                     // instead of being dropped.
                     default:
-                        if (obj == null)
-                        {
-                            Protocol.MsgLastArenaSeasonHistory created = new Protocol.MsgLastArenaSeasonHistory();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            obj = created;
-                        }
                         reader.AppendExtensionData(obj);
                         break;
                 }
@@ -294,6 +207,19 @@
                 return created;
             }
             return obj;
+        }
+        /// <summary>
+        /// Reads one monster slot of a MsgLastArenaSeasonHistory, merging into existing when the
+        /// slot is already filled. Returns the monster the slot should hold afterwards.
+        /// </summary>
+        private static Protocol.MsgUserMonster ReadArenaSeasonMonster(Protocol.MsgUserMonster existing, ProtoBuf.ProtoReader reader)
+        {
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            Protocol.MsgUserMonster readMonster = Protocol.Serializer.Read(existing, reader);
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            // A null result leaves the slot as it was, so an existing monster is never cleared
+            // here.
+            return readMonster != null ? readMonster : existing;
         }
         /// <summary>
         /// Writes a MsgLevelupPackage: the restriction kind as enum field 1, and every entry of
